The sound manager fails quietly or unhelpfully when its inputs are wrong. A sound id missing from the sound table throws a bare dictionary exception that names neither the id nor the requesting object. A wrong audio path leaves a silent AudioSource with no message. A sound type the mute logic does not cover is not reported. A loader registered twice keeps a stale entry after it is recycled. A destroyed loader left in the list can break the sound and music switches for every other loader. Each of these should produce a clear message, and a bad entry should not stop the switches from working.

Right now `LoadSound` reads the sound table with the dictionary indexer. For an id that is not in `DicSoundContents`, the caller gets the standard KeyNotFoundException. Its message says a key was missing but not which key, and not which object asked for it. If a loader asks for id 42 and the table has no row 42, the console shows a generic missing-key message and a stack trace. Nothing points at 42 or at the loader. I want to keep the exception, because the caller assigns the result straight to a `SoundData` and has no way to handle a null. So I look the row up with `TryGetValue` and throw a KeyNotFoundException whose message names the id and `loader.name`. For that example the message becomes "SoundManager.LoadSound: no sound content with id 42 (requested by Player)", when the loader's object is named Player. The check still comes before `AddComponent`, as the indexer did, so a bad id still adds no AudioSource.

The clip comes from `Resources.Load<AudioClip>(content.AudioPath)`. That call returns null for a wrong path instead of throwing. Today the AudioSource is created with no clip and simply plays nothing. I keep that behaviour, because a silent sound should not stop the scene. I add an error log that names the path and the sound id, so a typo in the table shows up in the console.

The mute setup checks for `SoundType.Sound` and `SoundType.Music` and has no else branch. A row with any other type gets an AudioSource whose mute flag ignores both switches. Nobody is told. I add an else branch that logs a warning with the id and the type value. I do not guess a mute state for it, because I don't know which switch such a type should follow.

Registration is the other weak spot. `RegisterSoundLoader` adds to the list unconditionally. `RecycleSoundLoader` calls `Remove`, which takes out only one matching entry and quietly ignores a loader that was never registered. If a loader registers twice and recycles once, one entry stays behind, pointing at an object that is probably destroyed by then. I make registration refuse a duplicate with a warning. That means the list holds each loader at most once, and a single recycle really clears it. A caller that registers twice now gets one entry instead of two. Apart from the stale entry, the only visible effect of two entries was the loader being muted twice per switch change, so nothing useful is lost. In `RecycleSoundLoader` I check the return value of `Remove` and warn when the loader was not in the list. The warning names it, or says "null" when the reference is null or already destroyed.

The last case is a loader that is destroyed without ever calling recycle. The manager survives scene loads, so its list outlives every loader in the old scene. The switch handlers call `SetSoundMute` and `SetMusicMute` on each entry in a foreach. If one entry's component is gone, the call will probably throw inside that loader. That ends the loop, and every later loader misses the switch change. I add a small pass at the start of both handlers that walks the list backwards and removes dead entries with a warning.

A dead entry is either a null reference, or an entry that is a UnityEngine.Object whose overloaded equality says it is null while the raw reference is not null. I test with `ReferenceEquals` first, so that an `ISoundLoader` that is not a Unity object at all is never treated as destroyed. `Object` resolves to UnityEngine.Object here, since only UnityEngine and the generic collections are imported. I prefer pruning over wrapping each call in try/catch. Pruning fixes the list instead of hiding the same exception again on every later switch change. It also keeps exceptions that a live loader throws visible.

No other code needs to change. The uses of `LoadSound` and `RecycleSoundLoader` compile unchanged and get the same results for valid input. A test should pin down several cases. A missing id throws KeyNotFoundException with the id in its message. A second registration of the same loader leaves one entry, and one recycle empties the list. Recycling an unknown loader logs a warning and does not throw. A loader destroyed without recycling is dropped on the next sound or music switch change, and the remaining loaders still receive the new mute state.

@@ -20,12 +20,20 @@
 
     public void RegisterSoundLoader(SoundLoader loader)
     {
+        if (_listSoundLoaders.Contains(loader))
+        {
+            Debug.LogWarning("SoundManager.RegisterSoundLoader: " + loader.name + " is already registered, ignoring duplicate");
+            return;
+        }
         _listSoundLoaders.Add(loader);
     }
 
     public void RecycleSoundLoader(SoundLoader loader)
     {
-        _listSoundLoaders.Remove(loader);
+        if (!_listSoundLoaders.Remove(loader))
+        {
+            Debug.LogWarning("SoundManager.RecycleSoundLoader: " + (loader != null ? loader.name : "null") + " was not registered");
+        }
     }
 
     /// <summary>
@@ -34,9 +42,17 @@
     /// </summary>
     public SoundData LoadSound(int id, SoundLoader loader)
     {
-        SoundContent content = ContentManager.Instance.DicSoundContents[id];
+        SoundContent content;
+        if (!ContentManager.Instance.DicSoundContents.TryGetValue(id, out content))
+        {
+            throw new KeyNotFoundException("SoundManager.LoadSound: no sound content with id " + id + " (requested by " + loader.name + ")");
+        }
         AudioSource audioSource = loader.gameObject.AddComponent<AudioSource>();
         audioSource.clip = Resources.Load<AudioClip>(content.AudioPath);
+        if (audioSource.clip == null)
+        {
+            Debug.LogError("SoundManager.LoadSound: no AudioClip at Resources path \"" + content.AudioPath + "\" for sound id " + id);
+        }
         audioSource.playOnAwake = content.IsPlayAwake;
         audioSource.loop = content.IsLoop;
         audioSource.volume = content.Volume;
@@ -51,11 +67,34 @@
         {
             audioSource.mute = !PlayerPrefsTools.MusicSwitchIsOn;
         }
+        else
+        {
+            Debug.LogWarning("SoundManager.LoadSound: sound id " + id + " has unhandled SoundType " + content.SoundType + ", mute switch not applied");
+        }
         return new SoundData(audioSource, content.SoundType, content.Volume);
+    }
+
+    /// <summary>
+    /// Drops loaders that were destroyed without being recycled, so one stale entry does not
+    /// break the switch for every other loader.
+    /// </summary>
+    private void RemoveDestroyedLoaders()
+    {
+        for (int i = _listSoundLoaders.Count - 1; i >= 0; i--)
+        {
+            ISoundLoader loader = _listSoundLoaders[i];
+            Object unityLoader = loader as Object;
+            if (loader == null || (!ReferenceEquals(unityLoader, null) && unityLoader == null))
+            {
+                Debug.LogWarning("SoundManager: removing a destroyed sound loader that was never recycled");
+                _listSoundLoaders.RemoveAt(i);
+            }
+        }
     }
 
     private void OnSoundSwitchChange()
     {
+        RemoveDestroyedLoaders();
         foreach (ISoundLoader loader in _listSoundLoaders)
         {
             loader.SetSoundMute(!PlayerPrefsTools.SoundSwitchIsOn);
@@ -64,6 +103,7 @@
 
     private void OnMusicSwitchChange()
     {
+        RemoveDestroyedLoaders();
         foreach (ISoundLoader loader in _listSoundLoaders)
         {
             loader.SetMusicMute(!PlayerPrefsTools.MusicSwitchIsOn);
